Training records for individual tools cannot say which drawer the tool was in, so a tool-level record is hard to tie back to its drawer, even though the caller usually knows the drawer. Failed training records, both drawer and tool, also cannot carry any reason. The action code is the only sign of what went wrong. Callers should be able to pass the drawer for tool events and a short free-text reason for failed events. Both stay optional, and existing calls must keep producing exactly the records they produce today.

The builder makes two families of training records. The drawer family sets Drawer and the tool family sets ToolId. Each public method fills one `WcfEventLog` object initializer with the action code, the event time (falling back to `DateTime.UtcNow`), the source location, the employee, the optional destination and generic location ids, and the work order. The doc comments already name the two gaps I want to close. The one on `ToolStarted` says tool events leave Drawer unset, "so a tool-level record does not say which drawer the tool was in". The one on `ToolFailed` says a failed tool record has no reason or detail in Data, so the action code is the only sign of the failure. `DrawerFailed` has the same gap: its initializer sets no Data at all. A reader of the log can see that tool 100 failed at location 10, but cannot see why or which drawer it came from.

The cause is simply that the signatures have nowhere to put this. `ToolStarted`, `ToolCompleted` and `ToolFailed` take a `toolId` but no drawer. `DrawerFailed` and `ToolFailed` take nothing that could go into Data. The only free text any of these methods writes today is the training options in `DrawerStarted`.

I want both additions to be optional, trailing parameters with a null default. I also want their absence to produce exactly the record the code builds now. The test code calls these methods positionally, for example `ToolStarted(Time, 10, 7, 100, 30, 32, "WO-1")` and `DrawerFailed(Time, 10, 7, 2, 30, 32, "WO-1")`, and it checks the action code of each record. Trailing optional parameters keep those calls compiling and keep their meaning. So the tool methods gain `int? drawer = null` after `workOrder`. `DrawerFailed` gains `string failureReason = null`. `ToolFailed` gains both, drawer first so it lines up with the other two tool methods.

The awkward part is Drawer itself. The drawer builders assign a plain `int` to it, and that is all I know about its type. If it is an `int`, writing `Drawer = drawer` with an `int?` inside an object initializer would not compile. If it is nullable, it would. I don't want to depend on which it is. So I assign it only when a value is present, `log.Drawer = drawer.Value` under a `HasValue` check, which compiles either way. That means building the object first and then adjusting it, and an object initializer can't hold a condition. I do the same for Data: it is set only when a reason is passed. I don't write an explicit null into it. That way a record built without a reason stays exactly as it is today, even if `WcfEventLog` happened to give Data some non-null default.

Once the three tool methods each need "build, then conditionally set Drawer, then conditionally set Data", repeating that block three times would be worse than the repetition the file already has. So I rewrite the tool half around one private helper, `ToolEvent`. It takes the action code plus everything a tool record can hold, fills the same fields the three initializers fill now, and then applies the two conditional assignments. Each public tool method becomes a single call that passes its own action code. `ToolStarted` and `ToolCompleted` pass null for the data. The helper's parameter for the action is typed `LogActions`, which comes from the `ToolControlSystem.Enums` namespace the file already imports, so it is probably an enum. The initializers already assign its members straight to `Action`.

I considered a second helper for the drawer family as well, but I'm leaving those builders alone apart from `DrawerFailed`. None of them gains a conditional field except `DrawerFailed`, and that one only needs its `return new` turned into a local, followed by one `if` on the reason. `DrawerStarted`, `DrawerCompleted` and `DrawerNewTools` don't change at all. I also considered routing the reason through the existing `trainingOptions`-style pattern, a required string parameter assigned directly. That would break every current caller and force them to pass something meaningless. The optional parameter avoids both problems.

Some examples, first on the tool side. `ToolStarted(Time, 10, 7, 100, 30, 32, "WO-1")` today yields Action `EventDeviceTrainingToolStarted`, EventTime `Time`, LocationSourceID 10, EmployeeId 7, ToolId 100, LocationDestID 30, LocationGenericID 32 and WorkOrder "WO-1", with Drawer and Data untouched. After the rewrite the same call goes through `ToolEvent` with drawer null and data null, so neither conditional fires and the fields are identical. The call `ToolStarted(Time, 10, 7, 100, 30, 32, "WO-1", 2)` is new. It gives the same record plus Drawer 2, which is the link back to the drawer that the record lacked.

On the failure side, `ToolFailed(Time, 10, 7, 100, 30, 32, "WO-1")` is unchanged: its action code is `EventDeviceTrainingToolFailed`, there is no Drawer, and there is no Data. `ToolFailed(Time, 10, 7, 100, 30, 32, "WO-1", 2, "tool not detected")` additionally carries Drawer 2 and Data "tool not detected". `DrawerFailed(Time, 10, 7, 2, 30, 32, "WO-1")` still sets Drawer 2 and nothing in Data. With a reason added as the eighth argument, that reason lands in Data.

There are a few edge cases. An empty string reason is not null, so it is stored as an empty Data. I think that is right: the caller said something, even if it was nothing, and the builder should not edit it. A drawer of 0 is a real value and gets written, because the check is on `HasValue`, not on the number. The event-time fallback is unchanged, because the helper uses the same `eventTime ?? DateTime.UtcNow` expression. Named-argument callers are unaffected because no existing parameter is renamed or moved. The one call shape that needs care is a positional call to `ToolFailed` that wants a reason but no drawer. It has to pass null for the drawer or name the parameter. That is a consequence of keeping the drawer parameter in the same position across all three tool methods.

Nothing about the record format changes. Data is already a free-text field, as `DrawerStarted` shows, and Drawer is already a field that drawer records fill. Tool records simply start using a field they previously left empty, and failed records use one they previously left empty. Any consumer that reads Data only for the drawer-start event still works. A consumer that assumed Data is always empty on failures is the one place that might be surprised. That is the point of the change, and the action code still tells the record types apart.

Several comments become false and must be reworded. The header says the started, completed and failed events "differ only in their action code", and it describes tool events as storing only ToolId. The summary on `DrawerStarted` says every later drawer and tool record leaves Data unset. The summary on `ToolStarted` says tool events leave Drawer unset. The summary on `ToolFailed` says a failed tool record has no reason in Data. I'll rewrite each to say what now holds: the drawer is recorded on tool events when given, and failed events carry the reason when given. I'll also add a short summary to `DrawerFailed` and one to the new helper.

Tests should pin both directions. The existing positional calls must still produce their current action codes, with Drawer unset on tool records and Data unset on the completed and failed records. New cases should check that a tool record built with drawer 2 has Drawer 2 and ToolId 100, and that a failed drawer or tool record built with a reason has exactly that string in Data. A tool record built with a drawer but no reason should still have no Data.

@@ -1,9 +1,11 @@
 /*
  * Builds event-log records for training runs on a device at two levels: drawer events store the
- * drawer number in Drawer, and tool events store the tool id in ToolId. Every record carries the
- * device location, the employee, the work order, and the optional destination and generic location
- * ids passed through as given. The event time falls back to the current UTC time. The started,
- * completed and failed events (plus new-tools for drawers) differ only in their action code.
+ * drawer number in Drawer, and tool events store the tool id in ToolId and, when the caller knows
+ * it, the drawer the tool sits in. Every record carries the device location, the employee, the work
+ * order, and the optional destination and generic location ids passed through as given. The event
+ * time falls back to the current UTC time. Failed events may carry a failure reason in Data;
+ * otherwise the started, completed and failed events (plus new-tools for drawers) differ only in
+ * their action code.
  */
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -14,8 +16,9 @@
 	public static class TrainingLogBuilder
 	{
 		/// <summary>
-		/// Only the drawer start records the training options, as free text in Data; every later
-		/// drawer and tool record leaves Data unset.
+		/// Only the drawer start records the training options, as free text in Data. Later drawer
+		/// and tool records leave Data unset, except that a failed record holds the failure reason
+		/// when one is given.
 		/// </summary>
 		public static WcfEventLog DrawerStarted( DateTime? eventTime, int locationSourceId, int employeeId, int drawer,
 			int? locationDestId, int? locationGenericId, string workOrder, string trainingOptions )
@@ -50,10 +53,14 @@
 			};
 		}
 
+		/// <summary>
+		/// The failure reason, when given, goes into Data as free text; without one the record is
+		/// told apart from a completed drawer only by its action code.
+		/// </summary>
 		public static WcfEventLog DrawerFailed( DateTime? eventTime, int locationSourceId, int employeeId, int drawer,
-			int? locationDestId, int? locationGenericId, string workOrder )
+			int? locationDestId, int? locationGenericId, string workOrder, string failureReason = null )
 		{
-			return new WcfEventLog
+			var log = new WcfEventLog
 			{
 				Action = LogActions.EventDeviceTrainingDrawerFailed,
 				EventTime = eventTime ?? DateTime.UtcNow,
@@ -64,6 +71,9 @@
 				LocationGenericID = locationGenericId,
 				WorkOrder = workOrder,
 			};
+			if ( failureReason != null )
+				log.Data = failureReason;
+			return log;
 		}
 
 		/// <summary>
@@ -87,15 +97,44 @@
 		}
 
 		/// <summary>
-		/// Tool events set ToolId and leave Drawer unset, so a tool-level record does not say which
-		/// drawer the tool was in.
+		/// Tool events set ToolId. Drawer is set only when the caller passes the drawer the tool sits
+		/// in; without it a tool-level record does not say which drawer the tool was in.
 		/// </summary>
 		public static WcfEventLog ToolStarted( DateTime? eventTime, int locationSourceId, int employeeId, int toolId, 
-			int? locationDestId, int? locationGenericId, string workOrder )
+			int? locationDestId, int? locationGenericId, string workOrder, int? drawer = null )
 		{
-			return new WcfEventLog
+			return ToolEvent( LogActions.EventDeviceTrainingToolStarted, eventTime, locationSourceId, employeeId, toolId,
+				drawer, locationDestId, locationGenericId, workOrder, null );
+		}
+
+		public static WcfEventLog ToolCompleted( DateTime? eventTime, int locationSourceId, int employeeId, int toolId, 
+			int? locationDestId, int? locationGenericId, string workOrder, int? drawer = null )
+		{
+			return ToolEvent( LogActions.EventDeviceTrainingToolCompleted, eventTime, locationSourceId, employeeId, toolId,
+				drawer, locationDestId, locationGenericId, workOrder, null );
+		}
+
+		/// <summary>
+		/// A failed tool record holds the failure reason in Data when one is given; without it the
+		/// action code is the only sign of the failure.
+		/// </summary>
+		public static WcfEventLog ToolFailed( DateTime? eventTime, int locationSourceId, int employeeId, int toolId,
+			int? locationDestId, int? locationGenericId, string workOrder, int? drawer = null, string failureReason = null )
+		{
+			return ToolEvent( LogActions.EventDeviceTrainingToolFailed, eventTime, locationSourceId, employeeId, toolId,
+				drawer, locationDestId, locationGenericId, workOrder, failureReason );
+		}
+
+		/// <summary>
+		/// Shared body of the tool events. Drawer and Data are only set when a value is given, so a
+		/// record built without them looks exactly as tool records always have.
+		/// </summary>
+		private static WcfEventLog ToolEvent( LogActions action, DateTime? eventTime, int locationSourceId, int employeeId,
+			int toolId, int? drawer, int? locationDestId, int? locationGenericId, string workOrder, string data )
+		{
+			var log = new WcfEventLog
 			{
-				Action = LogActions.EventDeviceTrainingToolStarted,
+				Action = action,
 				EventTime = eventTime ?? DateTime.UtcNow,
 				LocationSourceID = locationSourceId,
 				EmployeeId = employeeId,
@@ -104,42 +143,11 @@
 				LocationGenericID = locationGenericId,
 				WorkOrder = workOrder,
 			};
-		}
-
-		public static WcfEventLog ToolCompleted( DateTime? eventTime, int locationSourceId, int employeeId, int toolId, 
-			int? locationDestId, int? locationGenericId, string workOrder )
-		{
-			return new WcfEventLog
-			{
-				Action = LogActions.EventDeviceTrainingToolCompleted,
-				EventTime = eventTime ?? DateTime.UtcNow,
-				LocationSourceID = locationSourceId,
-				EmployeeId = employeeId,
-				ToolId = toolId,
-				LocationDestID = locationDestId,
-				LocationGenericID = locationGenericId,
-				WorkOrder = workOrder,
-			};
-		}
-
-		/// <summary>
-		/// A failed tool record has no reason or detail in Data, so the action code is the only
-		/// sign of the failure.
-		/// </summary>
-		public static WcfEventLog ToolFailed( DateTime? eventTime, int locationSourceId, int employeeId, int toolId,
-			int? locationDestId, int? locationGenericId, string workOrder )
-		{
-			return new WcfEventLog
-			{
-				Action = LogActions.EventDeviceTrainingToolFailed,
-				EventTime = eventTime ?? DateTime.UtcNow,
-				LocationSourceID = locationSourceId,
-				EmployeeId = employeeId,
-				ToolId = toolId,
-				LocationDestID = locationDestId,
-				LocationGenericID = locationGenericId,
-				WorkOrder = workOrder,
-			};
+			if ( drawer.HasValue )
+				log.Drawer = drawer.Value;
+			if ( data != null )
+				log.Data = data;
+			return log;
 		}
 	}
 }
